The times of the tutorial guide and the mission-complete banner are fixed: both slide in and out over 0.5, and the banner's time on screen is 3. A host that wants a quicker run, or a slower one for watching, cannot ask for it. Let the caller choose, when registering the managers, the slide time shared by guide and banner and the banner's time on screen, in seconds. The guide's show and hide notices must still come at the end of its slides. A time that is not positive and finite should be refused at registration. Callers that choose nothing keep today's times.

Register takes no arguments today and hands the two manager builders over as they are, so nothing a host says can reach the numbers inside them. The guide's animator is built with 0.5f, the banner's animator with another 0.5f, and timeInScreen is set to 3f. To run the same prefabs at another pace, someone has to change literals in two different methods' worth of code, and do it for every pace they want.

The guide is where this is more than a matter of convenience. Its 0.5f stands three times: once in the TwoWay call, and once in each of the two Event calls that place ShowEnded and HideEnded. The comment above the method says that the ends of those animations send these events, so the three numbers are really one. If I take the slide to 0.1 and forget the events, they sit at 0.5 on a clip that ends at 0.1, and the messages probably never learn that the guide has arrived or gone. Whatever I offer has to move all three together.

I want the times as optional parameters of Register, with the present values as their defaults. The program calls Prefabs.Managers.Register() with nothing in the brackets, and that call keeps compiling and gets 0.5 and 3 as now. Settable static fields would also work, but a prefab builder probably runs only when the prefab is first loaded, so a field changed between registration and that moment would take effect or not depending on timing. Passing the values into lambdas given to Builders.Prefab fixes them at registration. That relies on Prefab taking a delegate without parameters that returns a GameObject, which the method groups passed there now already imply.

I keep one slide time for guide and banner instead of two. They share the same value today, and a host that wants things brisk wants it for both. The banner's time on screen is a separate choice, because it concerns how long a text can be read and not how fast something moves. Tutorials.Register() is still called without arguments and in the same position, after the two managers, so the tutorial steps are outside this option.

With Register() the guide gets a slide of 0.5 with both events at 0.5, and the banner gets 0.5 and a timeInScreen of 3, exactly the numbers in the present lines. With a slide time of 0.1 and a banner time of 1, the present code has no way to express the wish at all; afterwards the guide's slides and both its events are at 0.1, the banner slides over 0.1, and timeInScreen is 1. Giving only the banner time leaves every slide at 0.5.

Now that the values come from outside, some of them make no sense. A slide of zero or less has no proper end for an event to sit on, NaN compares false with everything, and an infinite time would leave the guide or the banner stuck. I refuse these with an ArgumentOutOfRangeException naming the parameter, before either prefab is registered, so the mistake shows at the call and not later when a prefab loads. Writing the check as a negated "greater than zero" catches NaN without a separate case. The same rule applies to the banner time: a banner that stays for zero seconds is of little use, and one rule is easier to remember.

A test should pin the defaults first: after a plain Register(), the guide's events are at 0.5 and timeInScreen is 3. Then a slide time of 0.1 should bring ShowEnded and HideEnded at 0.1 after their triggers, since that is the link most easily broken later. Zero, a negative number, NaN and infinity should each throw for either parameter. One thing still has to be checked: whether NotificationManager counts timeInScreen from the start of the slide or from its end, because in the first case a slide longer than the banner time would be cut short. I leave that pairing to the caller.

@@ -8,14 +8,29 @@
 {
     static class Managers
     {
-        public static void Register()
+        // The times used when the host gives none: a slide in or out, and the banner's stay.
+        const float DefaultSlideSeconds = 0.5f;
+        const float DefaultBannerSeconds = 3f;
+
+        // slideSeconds is how long the guide and the banner each take to slide in or out;
+        // bannerSeconds is the banner's time on screen.
+        public static void Register(float slideSeconds = DefaultSlideSeconds, float bannerSeconds = DefaultBannerSeconds)
         {
-            Builders.Prefab("Prefabs/MessageManager", MessageManager);
-            Builders.Prefab("Prefabs/NotificationManager", NotificationManager);
+            CheckSeconds(slideSeconds, nameof(slideSeconds));
+            CheckSeconds(bannerSeconds, nameof(bannerSeconds));
+            Builders.Prefab("Prefabs/MessageManager", () => MessageManager(slideSeconds));
+            Builders.Prefab("Prefabs/NotificationManager", () => NotificationManager(slideSeconds, bannerSeconds));
             Tutorials.Register();
         }
 
-        static GameObject MessageManager()
+        // Written as "not above zero" so that NaN is refused too.
+        static void CheckSeconds(float seconds, string name)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+                throw new System.ArgumentOutOfRangeException(name, seconds, "The time must be a positive, finite number of seconds.");
+        }
+
+        static GameObject MessageManager(float slideSeconds)
         {
             GameObject go = Build.Obj("MessageManager", null, new Vector3(0f, 2000f, 0f), "MessageManager", Build.UILayer);
             MessageManager messages = Build.Add<MessageManager>(go);
@@ -24,18 +39,19 @@
             messages.Hand = Build.Obj("Hand", go.transform, Vector3.zero, null, Build.UILayer);
             messages.Hand.SetActive(false);
             messages.MessageAudio = Build.Asset<AudioClip>("Sounds/Tutorial/Message");
-            Guide(go.transform);
+            Guide(go.transform, slideSeconds);
             return go;
         }
 
         // The guide (UIShaggyController) slides in on "Show" and out on "Hide"; the ends of those
         // animations send ShowEnded and HideEnded. A tap on him (ShaggyUI) moves the messages on.
-        static void Guide(Transform parent)
+        static void Guide(Transform parent, float slideSeconds)
         {
             GameObject shaggy = Build.Obj("ShaggyUI", parent, new Vector3(-400f, -200f, 0f), null, Build.UILayer);
-            AnimatorControllerDesc d = Build.TwoWay("ShaggyHidden", "ShaggyShow", "ShaggyShowing", "ShaggyHide", 0.5f);
-            Build.Event(d, "ShaggyShow", 0.5f, "ShowEnded");
-            Build.Event(d, "ShaggyHide", 0.5f, "HideEnded");
+            AnimatorControllerDesc d = Build.TwoWay("ShaggyHidden", "ShaggyShow", "ShaggyShowing", "ShaggyHide", slideSeconds);
+            // The events sit at the end of the slides, so they take the same time.
+            Build.Event(d, "ShaggyShow", slideSeconds, "ShowEnded");
+            Build.Event(d, "ShaggyHide", slideSeconds, "HideEnded");
             // Hidden, his clip holds his collider off; coming in, on. Shown, it is left to the code
             // (the unmask's ghost turns it off while it holds the input).
             d.states.Find(s => s.name == "ShaggyHidden").colliderEnabled = false;
@@ -46,16 +62,16 @@
             Build.Add<UIShaggyController>(shaggy).messageLabel = Build.Label("ShaggyMessage", shaggy.transform, "");
         }
 
-        static GameObject NotificationManager()
+        static GameObject NotificationManager(float slideSeconds, float bannerSeconds)
         {
             GameObject go = Build.Obj("NotificationManager", null, new Vector3(0f, 3000f, 0f), "NotificationManager", Build.UILayer);
             go.AddComponent<AudioSource>().clip = Build.Asset<AudioClip>("Sounds/UI/Notification");
             NotificationManager notifications = Build.Add<NotificationManager>(go);
             notifications.NotificationMission = Build.Obj("NotificationMission", go.transform, Vector3.zero, null, Build.UILayer);
             // The banner slides in on "show" and out on "hide"; it is hidden at rest.
-            Build.Animator(notifications.NotificationMission, Build.TwoWay("NotificationHidden", "NotificationIn", "NotificationShown", "NotificationOut", 0.5f, "show", "hide"));
+            Build.Animator(notifications.NotificationMission, Build.TwoWay("NotificationHidden", "NotificationIn", "NotificationShown", "NotificationOut", slideSeconds, "show", "hide"));
             notifications.lblMissionDescription = Build.Label("MissionDescription", notifications.NotificationMission.transform, "");
-            notifications.timeInScreen = 3f;
+            notifications.timeInScreen = bannerSeconds;
             notifications.missionCompleteSound = Build.Asset<AudioClip>("Sounds/UI/MissionComplete");
             return go;
         }
